The held walk level goes wrong when the player changes pace. Starting from a standstill with a strong movement begins at level 1 or waits at 0, while a gentler start reaches Two_SpeedUpLow at once. Easing off from Four_SpeedUpHigh to a steady 3 drops the level to 2, or to 0 if the deciding frame falls between steps, and it then has to climb back. Any start should reach Two_SpeedUpLow immediately, and slowing down should settle on the best level of the last half second. Half a second of complete stillness must still bring the level to zero.

The tracker holds a level in _lastPointChange and moves it as frames come in. There are two kinds of movement, up and down, and both go wrong at the moment the player changes pace. While the player keeps one pace the held level is fine, so the rework belongs in the two transition branches of UpdatePoints and not in how a frame's point is computed.

Take the rise first. The branch asks whether the incoming point is above Two_SpeedUpLow. If it is not, the level takes the point directly. If it is, the level may only go up by one, and only when more than TimeRequiredToIncreasePoints has passed since the last change. That test looks at where the player is heading and ignores where the held level is now, so a strong start from 0 is put through the slow climb from the very bottom, although the class summary promises that the rise to Two_SpeedUpLow happens at once.

With numbers: the level is 0, its last change is long ago, and at time 10.0 the point is 4 and stays there. Today the level becomes 1 at 10.0, 2 just after 10.5, 3 just after 11.0 and 4 just after 11.5. A player who only produces a 2 gets level 2 at 10.0. So the harder one starts, the longer one waits for the same speed. If the last change was at 9.8 instead, say because the player has only just stopped, the strong start stays at 0 until the delay has run out.

The fix is to split the rise by the part that is free and the part that is paced. I cap the point at Two_SpeedUpLow, and if that capped value is above the held level, the level takes it immediately. Otherwise the held level is already at least 2, and the existing step of one per delay applies. The same example then gives 2 at 10.0, 3 just after 10.5 and 4 just after 11.0. For points of 1 or 2 the cap changes nothing, so gentle starts behave as they do now, and the climb from 2 to 4 still takes two paced steps.

Now the fall. The condition itself is sound: the level holds as long as some sample less than half a second old has reached it. What is wrong is the landing place. The new level is one below the point of the frame that happens to trigger the drop, with a floor of 0. That frame's point is by then already below the held level, so subtracting one more overshoots for every point except 0.

Suppose the level is 4 and the player eases off to a steady 3. Half a second after the last 4, the level becomes 2, and it needs another delay to get back to the 3 the player has been producing all along. With the level at 2 and a steady 1, the drop goes to 0 and the next frame raises it to 1 again. RollingDataWalkInput passes WalkPoints to OnWalk after the update, so that brief Zero_SlowDownQuickly probably reaches the movement code as a hitch.

It gets worse if the points swing with each step, which is likely for knee movement. If the level is 4, recent frames alternate between 3 and 0, and the deciding frame is a 0, the level falls to 0 although the player is still moving. Under the present rise branch it then has to go 1, 2, 3 with a delay before each. The two faults feed each other, which is why I want to repair them together.

Simply dropping the minus one would cure the steady cases but not this one, because the result would still hang on a single frame. Going down one step at a time from the held level would avoid the overshoot, but a sudden stop from Four_SpeedUpHigh would then pass through 3, 2 and 1 before standing still, and that is uncomfortable for someone who has really stopped. The samples of the last half second already hold the right answer: the highest of them is what the player has been able to show recently.

So I compute that recent peak and compare it with the held level. If the peak is lower, the level becomes the peak. This covers the old condition exactly, since no recent sample reaches the level precisely when the peak is below it, provided I keep the same strict comparison on the age. The separate check that walking has begun also becomes unnecessary: the peak starts at 0, so it can never be below a held level of 0. In the swinging example the level goes from 4 to 3. In the sudden stop, once every recent sample is 0, the peak is 0 and the level goes straight there as before.

There is one consequence I accept knowingly. A player who fades through 3 and then stops lands on 3 first and reaches 0 only when the 3 is half a second old too, whereas today a 0 in the deciding frame would end it sooner. That matches the rule that a level needs half a second of absence before it is given up, and half a second of complete stillness always ends at zero.

The peak is a plain loop in a small private method. That leaves no query operators in use, so the System.Linq import goes as well. The retention window of one second is longer than the half second the peak needs, and the note on that constant should now speak of the peak. The class summary needs the landing rule, and the field should say that it carries both the level and the time of its last change, because both branches set the pair.

Tests should pin a start from 0 with a point of 4 giving Two_SpeedUpLow on the first frame, then Three_SpeedUpMedium and Four_SpeedUpHigh after one delay each. They should also cover 4 easing to a steady 3 without ever showing 2, alternating 3 and 0 settling on 3, 2 easing to 1 without touching 0, and a sudden stop from 4 reaching Zero_SlowDownQuickly. InputTests already asserts levels two, three, four and zero; whether any case there relies on the slow first step from a standstill still has to be checked.

@@ -1,13 +1,13 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace InputValvotix.UserInput.WalkInPlace
 {
     /// <summary>
-    /// Smooths walk levels over time: rises to Two_SpeedUpLow at once, rises above it one step per half
-    /// second, and falls only after half a second without the current level.
+    /// Smooths walk levels over time: rises to Two_SpeedUpLow at once, however strong the movement is,
+    /// rises above it one step per half second, and falls only after half a second without the current
+    /// level, to the highest level reached within that half second.
     /// </summary>
     public class WalkPointTracker
     {
@@ -28,36 +28,29 @@
 
             if (point > _lastPointChange.Point)
             {
-                // Above Two_SpeedUpLow the level climbs one step at a time, e.g. jumping from 2 to 4 takes
-                // two half-second steps.
-                if (point > (int)WalkPoint.Two_SpeedUpLow)
+                // Levels up to Two_SpeedUpLow are taken at once, also on the way to a higher point.
+                int immediatePoint = Math.Min(point, (int)WalkPoint.Two_SpeedUpLow);
+                if (immediatePoint > _lastPointChange.Point)
                 {
-                    if (timestamp - _lastPointChange.Timestamp > TimeRequiredToIncreasePoints)
-                    {
-                        _lastPointChange = new TimestampedPoint(_lastPointChange.Point + 1, timestamp);    
-                    }
+                    _lastPointChange = new TimestampedPoint(immediatePoint, timestamp);
                 }
-                else
+                else if (timestamp - _lastPointChange.Timestamp > TimeRequiredToIncreasePoints)
                 {
-                    _lastPointChange = new TimestampedPoint(point, timestamp);
+                    // Above Two_SpeedUpLow the level climbs one step at a time, e.g. jumping from 2 to 4
+                    // takes two half-second steps.
+                    _lastPointChange = new TimestampedPoint(_lastPointChange.Point + 1, timestamp);
                 }
                 
                 // A rising frame never lowers the level, even when the delay has not yet elapsed.
                 return;
             }
 
-            bool walkHasStarted = _lastPointChange.Point > 0;
-            // True when no sample in the last half second reached the current level.
-            bool noHigherPointsInThisWindow = !_data
-                .Where(i => i.Point >= _lastPointChange.Point)
-                .Any(i => timestamp - i.Timestamp < TimeRequiredToDecreasePoints);
-
-            if (walkHasStarted && noHigherPointsInThisWindow)
+            // The level holds while any sample in the last half second reached it. After that it settles
+            // on the best of those samples, so a sudden stop from Four_SpeedUpHigh still lands on 0.
+            int recentPeak = GetRecentPeak(timestamp);
+            if (recentPeak < _lastPointChange.Point)
             {
-                // Drops to one below the current frame's point, not one below the held level, so a
-                // sudden stop from Four_SpeedUpHigh lands on 0.
-                int nextPoint = Mathf.Max(0, point - 1);
-                _lastPointChange = new TimestampedPoint(nextPoint, timestamp);
+                _lastPointChange = new TimestampedPoint(recentPeak, timestamp);
             }
         }
         
@@ -77,6 +70,25 @@
             return maxPoints;
         }
 
+        /// <summary>
+        /// Returns the highest point sampled less than TimeRequiredToDecreasePoints before the given
+        /// time, or 0 when the player stood still throughout.
+        /// </summary>
+        private int GetRecentPeak(float timestamp)
+        {
+            int peak = 0;
+            foreach (TimestampedPoint sample in _data)
+            {
+                bool isRecent = timestamp - sample.Timestamp < TimeRequiredToDecreasePoints;
+                if (isRecent && sample.Point > peak)
+                {
+                    peak = sample.Point;
+                }
+            }
+
+            return peak;
+        }
+
         private void UpdateDataList(TimestampedPoint point)
         {
             _data.Add(point);
@@ -84,8 +96,8 @@
         }
         
         /// <summary>
-        /// Must be at least TimeRequiredToDecreasePoints, or the decrease check would lose samples
-        /// it needs.
+        /// Must be at least TimeRequiredToDecreasePoints, or the recent peak would miss samples and
+        /// the level would fall too early or too far.
         /// </summary>
         private const float TimeWindow = 1f;
         private const float TimeRequiredToIncreasePoints = .5f;
@@ -105,7 +117,8 @@
         
         private readonly List<TimestampedPoint> _data = new List<TimestampedPoint>();
         /// <summary>
-        /// Starts at level 0, stopped, with a timestamp of zero.
+        /// The level currently held and the time it last changed. Starts at level 0, stopped, with a
+        /// timestamp of zero.
         /// </summary>
         private TimestampedPoint _lastPointChange = new TimestampedPoint(0, 0);
     }
